The work scene is built by one long Build method that runs from the camera down to the level-up texts. Backgrounds, seats, the fever banner, the upgrade rows, the labels and the texts are separated only by blank lines and a few Korean comments. The worker, helper and upgrade-row counts are bare numbers inside calls and a loop bound. Changing one part of the screen means reading through all of it. I want each part of the screen built as its own clear step, with the fixed counts named in one place. The scene it produces must stay exactly the same.

Today Build does everything in one body. It adds InGame_script to root, then goes on in sequence. It creates the camera node with a disabled CameraShake, the two background nodes with UI2DSprite and the class background sprites. Next come the three seat nodes and their skeleton arrays. After them it builds the hidden fever block with its border, title and mask panel, then the Grid_btn grid with eight upgrade rows. It finishes with the four labels and the three TextFxUGUI components. Only blank lines and the two comments //피버 and //강화 버튼 mark where one part ends and the next begins.

The counts are the other weak point. Interns follow Strings.CLASSE_LEVEL_MAX, which is at least named. Workers and helpers get Skeletons("worker_", 6) and Skeletons("helper_", 5), and the rows come from for (int i = 0; i < 8; i++). Those numbers say how many skeleton assets and buttons the screen has. Someone tuning the screen has to find them inside argument lists. Two comments also restate them in words: "workers six and helpers five" and "0 ~ 7".

I want Build to read as a table of contents. It still adds InGame_script first and keeps that single local. After that it calls six steps: background, seats, fever, upgrade rows, labels and level-up texts. Each step is a private static method that takes root and the InGame_script and fills only its own fields. The three counts become private constants at the top of the class, next to a comment saying the backgrounds and intern skeletons follow Strings.CLASSE_LEVEL_MAX instead.

The code itself suggests another route: pull only the upgrade-row loop into a helper and leave the rest inline. The loop is the biggest block, but that would leave a method that still mixes five unrelated parts. The fever block has its own local names, title and titleBg, and it is just as much a separate unit. The labels and the TextFx components are small, but they are clearly separate parts of the screen. Giving them their own steps costs little and makes the split even. I also consider returning the created nodes from each step instead of passing inGame in. Every step writes into several fields of InGame_script, though, so returning them would only move those assignments back into Build.

The order of creation must not change. Every step adds nodes under root. Layout.Node probably appends each new node as the last child, so the order of the calls in Build is the order of root's children. I keep the steps in the same sequence as the current lines: camera and backgrounds, then ob_non_worker, ob_worker and ob_helper, then ob_fever, Grid_btn, the labels and the three TextFx nodes. Inside each step the statements stay exactly as they are. The grid keeps btn_reinforce_0 through btn_reinforce_7, and each row still sends onClick_button to itself. Build gets a short comment saying its call order is the order of root's children, so nobody reorders the calls thinking it is cosmetic.

For the constants I name them WORKER_SKELETON_COUNT, HELPER_SKELETON_COUNT and UPGRADE_ROW_COUNT. That matches the upper-case style of Strings.CLASSE_LEVEL_MAX, which the file already uses. Their values are 6, 5 and 8, so Skeletons("worker_", WORKER_SKELETON_COUNT) still produces worker_0 to worker_5. Each of those still gets the 0_money duration of 1.5f from the Skeletons helper, which does not change at all. The loop bound i < UPGRADE_ROW_COUNT still runs i from 0 to 7. The comment above the seats moves from "six" and "five" to the constant names, so it stays true if someone changes a value. The //강화 버튼 (이름 끝 0 ~ 7) comment stays true for the current value, so I leave it. The Skeletons doc example uses its own count of 6, so it is unaffected.

Two example inputs show that nothing changes. For the workers, the current line calls Skeletons("worker_", 6) and gets six assets named worker_0 through worker_5. The new line passes WORKER_SKELETON_COUNT, which is 6, and gets the same six names. For the rows, the current loop creates btn_reinforce_0 to btn_reinforce_7 under Grid_btn, eight rows, each with three empty labels, Label_full set to "FULL" and three sprites. The new loop does the same eight iterations with the same body. The fever node is still created with false and its border and title background are still inactive. The StudyPoint TextFx still gets no text.

Callers see nothing new. The scene table still dispatches "InGameScene" to InGameSceneLayout.Build(root), and that signature stays public and unchanged. The new step methods and constants are private to the class, so no other file can start depending on them. The Skeletons helper keeps its name and signature.

The file header says the arrays are sized from Strings.CLASSE_LEVEL_MAX "or from fixed counts". I adjust it so it says where those counts now live and that Build only runs the steps in order. Each step gets a one-line doc comment in the same summary style the class already uses. The step that builds the level-up texts must not be called TextFx, because the file imports the TextFx namespace and the name would read ambiguously. It gets a name built from the screen part instead.

The edge cases are mostly about local variables crossing step boundaries. I check each one. The fever block's title and titleBg are used only inside the fever step. The grid, row and script locals live only in the row step. No later part of the current body refers to a local from an earlier part except inGame, which every step receives as a parameter. So the split needs no extra state. Strings.CLASSE_LEVEL_MAX is still read in the two places that read it now.

A test for this should build the scene into a fresh root and pin down the result. It should check the names and order of root's direct children, from ob_camera through mTextFx_StudyPoint. Grid_btn should have exactly eight btn_reinforce_ children. The three skeleton arrays should have lengths Strings.CLASSE_LEVEL_MAX, 6 and 5, with names intern_class_0, worker_0 and helper_0 at their first slots. CameraShake should be disabled, ob_fever inactive, and the LevelUp and StudyTile texts set. The same checks should pass against the current method, and that is exactly what the test is meant to guard.

@@ -2,7 +2,8 @@
  * Builds the work scene under the root it is given: adds InGame_script and fills its fields with
  * nodes, labels, sprites, Spine skeleton assets and TextFx components. The eight upgrade rows each
  * carry their own prefab_inGame_level_up_script and message themselves on click. Sprite and
- * skeleton arrays are sized from Strings.CLASSE_LEVEL_MAX or from fixed counts.
+ * skeleton arrays are sized from Strings.CLASSE_LEVEL_MAX or from the fixed counts at the top of
+ * the class. Build only runs the steps in order; each step fills one part of the screen.
  */
 using Spine.Unity;
 using TextFx;
@@ -14,10 +15,30 @@
 /// </summary>
 public static class InGameSceneLayout
 {
+	// Fixed sizes of the screen; the class backgrounds and the intern skeletons follow
+	// Strings.CLASSE_LEVEL_MAX instead.
+	const int WORKER_SKELETON_COUNT = 6;
+	const int HELPER_SKELETON_COUNT = 5;
+	const int UPGRADE_ROW_COUNT = 8;
+
 	public static void Build(GameObject root)
 	{
 		InGame_script inGame = root.AddComponent<InGame_script>();
 
+		// Each step adds its nodes under root, so this order is the order of root's children.
+		BuildBackground(root, inGame);
+		BuildSeats(root, inGame);
+		BuildFever(root, inGame);
+		BuildUpgradeRows(root, inGame);
+		BuildLabels(root, inGame);
+		BuildLevelUpTexts(root, inGame);
+	}
+
+	/// <summary>
+	/// The camera, with a disabled CameraShake, the two background nodes and the class backgrounds.
+	/// </summary>
+	static void BuildBackground(GameObject root, InGame_script inGame)
+	{
 		inGame.ob_camera = Layout.Node(root, "ob_camera");
 		// CameraShake is added disabled, so it does nothing until something enables it.
 		inGame.ob_camera.AddComponent<CameraShake>().enabled = false;
@@ -27,16 +48,28 @@
 		inGame.ob_Bg_2.AddComponent<UI2DSprite>();
 		// Class backgrounds are named sprites from bg_class_0 upward, one per class level.
 		inGame.sp_Bg = Layout.Sprites("bg_class_", Strings.CLASSE_LEVEL_MAX);
+	}
 
+	/// <summary>
+	/// The seats of interns, workers and helpers and the skeleton assets for each.
+	/// </summary>
+	static void BuildSeats(GameObject root, InGame_script inGame)
+	{
 		inGame.ob_non_worker = Layout.Node(root, "ob_non_worker");
 		inGame.ob_worker = Layout.Node(root, "ob_worker");
 		inGame.ob_helper = Layout.Node(root, "ob_helper");
-		// Interns get one skeleton per class level, workers six and helpers five; Skeletons sets
-		// their names.
+		// Interns get one skeleton per class level, workers WORKER_SKELETON_COUNT and helpers
+		// HELPER_SKELETON_COUNT; Skeletons sets their names.
 		inGame.mNonWorkerSkeletonDataAsset = Skeletons("intern_class_", Strings.CLASSE_LEVEL_MAX);
-		inGame.mWorkerSkeletonDataAsset = Skeletons("worker_", 6);
-		inGame.mHelperSkeletonDataAsset = Skeletons("helper_", 5);
+		inGame.mWorkerSkeletonDataAsset = Skeletons("worker_", WORKER_SKELETON_COUNT);
+		inGame.mHelperSkeletonDataAsset = Skeletons("helper_", HELPER_SKELETON_COUNT);
+	}
 
+	/// <summary>
+	/// The fever banner, built hidden.
+	/// </summary>
+	static void BuildFever(GameObject root, InGame_script inGame)
+	{
 		//피버
 		inGame.ob_fever = Layout.Node(root, "ob_fever", false);
 		// The whole fever block starts hidden, and inside it the border and the title background
@@ -46,11 +79,17 @@
 		Layout.Sprite(title, "sp_title_ani", "p03_fever_title");
 		GameObject titleBg = Layout.Sprite(title, "sp_fever_title_bg", "p03_fever_title_bg", false);
 		Layout.Node(titleBg, "sp_fever_title_mask").AddComponent<UIPanel>();
+	}
 
+	/// <summary>
+	/// The Grid_btn grid with one upgrade row per index below UPGRADE_ROW_COUNT.
+	/// </summary>
+	static void BuildUpgradeRows(GameObject root, InGame_script inGame)
+	{
 		//강화 버튼 (이름 끝 0 ~ 7)
 		GameObject grid = Layout.Node(root, "Grid_btn");
 		inGame.Grid_btn = grid.AddComponent<UIGrid>();
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < UPGRADE_ROW_COUNT; i++)
 		{
 			GameObject row = Layout.Node(grid, "btn_reinforce_" + i);
 			row.AddComponent<UIButton>();
@@ -67,12 +106,24 @@
 			script.sp_icon = Layout.Sprite(row, "sp_icon");
 			script.sp_gold_icon = Layout.Sprite(row, "sp_gold_icon");
 		}
+	}
 
+	/// <summary>
+	/// The class, jab and gold labels.
+	/// </summary>
+	static void BuildLabels(GameObject root, InGame_script inGame)
+	{
 		inGame.Label_class = Layout.Label(root, "Label_class");
 		inGame.Label_jab = Layout.Label(root, "Label_jab");
 		inGame.Label_one_gold = Layout.Label(root, "Label_one_gold");
 		inGame.Label_gold = Layout.Label(root, "Label_gold");
+	}
 
+	/// <summary>
+	/// The level-up, study title and study point texts.
+	/// </summary>
+	static void BuildLevelUpTexts(GameObject root, InGame_script inGame)
+	{
 		inGame.mTextFx_LevelUp = Layout.Node(root, "mTextFx_LevelUp").AddComponent<TextFxUGUI>();
 		inGame.mTextFx_LevelUp.text = "Level Up!";
 		inGame.mTextFx_StudyTile = Layout.Node(root, "mTextFx_StudyTile").AddComponent<TextFxUGUI>();
